Once a printer has been set up, the only way to make it send a Sync request is to run the whole setup again. That replaces the current printer model and repeats Initialize, so anything attached to the old model is left behind. Callers should be able to ask the current printer to sync again on demand, keeping the same model and without another Initialize. They should be told whether the request went out, including when no printer has been set up yet. Setting up a printer must still queue Initialize and then Sync, as it does today.

CreatePrinterModel does two jobs in one go: it makes a model current, and it queues the opening Initialize and Sync requests. Each request is written out in full inside that method, as a RequestJsonModel with the OPERATION key and a small JObject whose "type" is the operation name. The Sync part is therefore reachable only by going through the setup. A caller that just wants fresh state from the printer it already has must build a new model and send Initialize as well.

That is more than wasteful. The main window's view model attaches its PropertyChanged handler to the PrinterInstance.Printer object, so swapping that object for a sync means the handler sits on a model that is no longer current until someone attaches it again. Each setup probably also brings its own send queue, which I would not want to multiply for a refresh. A sync ought to go through the model that is already there.

I am adding a public RequestSync that takes no arguments and returns a bool. It acts on whichever Printer is current and queues a single Sync request. It returns false when there is no printer, and also when the request cannot be converted to a JObject. Returning a bool suits this class, since CreatePrinterModel already reports an unknown model with false rather than by throwing.

To avoid a third copy of the request construction, I am moving it into a private RequestOperation that takes the model and the operation name. CreatePrinterModel then calls it with "Initialize" and "Sync", and RequestSync calls it with "Sync". I considered an optional flag on CreatePrinterModel that skips Initialize, but that would still replace the model, which is the part that hurts. I also considered making the operation method public, but then any string could be sent as an operation. Sync is the only one with a clear need, so the general form stays private.

The setup path has to behave exactly as before. Today a null conversion result skips that one request and the method carries on, returning true at the end. I keep that by ignoring the result of both RequestOperation calls in CreatePrinterModel: if Initialize cannot be converted, Sync is still attempted and the setup still returns true. The order is unchanged, and both calls still come after SetPort, so the address is in place before anything is queued. RequestSync does not touch the address and relies on the one the model already holds.

One detail concerns the static property itself. Printer can be replaced by a later setup, so RequestSync reads it once through a pattern match and hands that reference on. The null check and the request then refer to the same object. If a setup happens at the same moment, the sync may go to the model that was current when it was read, which is acceptable because the new model gets its own Sync during setup anyway.

Take CreatePrinterModel with model "BD-8" and serial "123". Under both the present and the new lines it queues a request of type "Initialize", then one of type "Sync", and returns true. If the caller wants another sync, today a second identical call queues "Initialize" and "Sync" again on a different model object. With the new lines RequestSync queues just one "Sync" on the same object and returns true. Called before any setup, it returns false and queues nothing.

A test should set up a printer, keep the Printer reference, call RequestSync, and check that it returns true, that Printer is still the same object, and that exactly one more Sync and no further Initialize arrives. The case without a printer needs care, because the state is static and an earlier test may have left a model behind. The existing setup tests should pass untouched. I am also extending the file header and the CreatePrinterModel summary so that a reader looking for a refresh finds RequestSync instead of repeating the setup.

@@ -2,6 +2,7 @@
  * Holds the single current printer model and its utility control as static state that the sending
  * queue and UDP receiver read. CreatePrinterModel picks the model class from the model string,
  * points it at the given address and queues an Initialize request and then a Sync request.
+ * RequestSync queues a further Sync request to that same printer without rebuilding it.
  * CreateUtilityInstance must come after it, because it builds the control from whichever Printer
  * is current.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Returns false for an unknown model and leaves Printer unchanged. For example, model
-        /// "BD-8" with serial "123" gives a BDModel named "BD-8_123".
+        /// "BD-8" with serial "123" gives a BDModel named "BD-8_123". Every successful call builds
+        /// a new model; use RequestSync to refresh the current one.
         /// </summary>
         public static bool CreatePrinterModel(IPAddress address, string model, string serial)
         {
@@ -63,38 +65,48 @@
             // address from Printer's port.
             Printer.SetPort(address);
 
+            // Sync is queued after Initialize. A request that cannot be built is skipped and does
+            // not fail the creation.
+            RequestOperation(Printer, "Initialize");
+            RequestOperation(Printer, "Sync");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues another Sync request to the current printer, keeping its model. Returns false
+        /// when no printer exists or the request could not be built.
+        /// </summary>
+        public static bool RequestSync()
+        {
+            // Printer is read once, so a concurrent CreatePrinterModel cannot change it in between.
+            return Printer is PrinterModel printer && RequestOperation(printer, "Sync");
+        }
+
+        /// <summary>
+        /// Queues an operation request of the given type to the printer. Returns false when the
+        /// request could not be built.
+        /// </summary>
+        private static bool RequestOperation(PrinterModel printer, string type)
+        {
             // Serializes the request model into a JObject; a null result means conversion failed
             // and the request is skipped.
-            var initCommand = JsonParser.FromObject<Newtonsoft.Json.Linq.JObject>(
+            var command = JsonParser.FromObject<Newtonsoft.Json.Linq.JObject>(
                 new RequestJsonModel
                 {
                     Key = RequestJsonModel.REQUEST_KEYS.OPERATION,
                     Value = new Newtonsoft.Json.Linq.JObject
                     {
-                        ["type"] = "Initialize",
+                        ["type"] = type,
                     }
                 }
             );
-            if (initCommand != null)
+            if (command == null)
             {
-                Printer.Request(initCommand, null);
+                return false;
             }
 
-            // Sync is queued after Initialize in the same way.
-            var syncCommand = JsonParser.FromObject<Newtonsoft.Json.Linq.JObject>(
-                new RequestJsonModel
-                {
-                    Key = RequestJsonModel.REQUEST_KEYS.OPERATION,
-                    Value = new Newtonsoft.Json.Linq.JObject
-                    {
-                        ["type"] = "Sync",
-                    }
-                }
-            );
-            if (syncCommand != null)
-            {
-                Printer.Request(syncCommand, null);
-            }
+            printer.Request(command, null);
 
             return true;
         }
